Decoding a block of mu-law audio only gives plain linear sample values, and there is no block conversion back to mu-law at all. Callers whose signal has a scale and an offset must do that arithmetic themselves, in both directions, and narrow the result to 16 bits by hand. Let block and single-sample conversion take a scale and an offset (value = linear * scale + offset), both ways. When encoding, round to the nearest linear value, limit out-of-range values to the 16-bit range, treat NaN as silence and reject a zero scale. Existing calls must give the same results as today.

The block conversion here does one thing: for every mu-law byte it stores the result of MuLawToLinearSample in a double array. The one-argument form allocates the array and passes it to the two-argument form, which converts as many items as the shorter of the two arrays holds. Neither has any notion of physical units, although the result type is double and could carry them without loss of range.

The other direction is thinner still. LinearToMuLawSample takes a single short, so whoever holds scaled doubles has to undo the scaling, narrow to short and loop. I know that at least one session class does this sample by sample, passing (short)((value - offset) / scale). That formula also tells me which convention the program uses: the scaled value is linear * scale + offset, and the inverse subtracts the offset before dividing. The new conversions have to follow exactly that, or the two halves would disagree.

The hand-written narrowing is the part I most want in one place. With a scale of 0.001 and no offset, a value of 40 corresponds to a linear value of about 40000, which does not fit a short. In an unchecked context the cast wraps to -25536, so a loud positive peak becomes a large negative one. With the new encoding the same input is limited to 32767 before it reaches LinearToMuLawSample, which is what one expects from an overdriven signal. Truncation is a smaller wart: 0.3 divided by 0.1 in doubles falls just short of 3, so a cast yields 2 where rounding yields 3.

For decoding I prefer optional parameters on the two existing ConvertAudioSamples methods to a separate pair of names. The defaults are a scale of 1 and an offset of 0, and the calls I know of, which pass either the data alone or the data and a destination array, still bind to the same methods. A double array cannot be taken for a scale, so the overloads stay unambiguous. Every short is exactly representable as a double, and multiplying by 1 and adding 0 leaves it as it is, so default results are identical.

The arithmetic itself goes into two single-sample helpers, MuLawToScaledSample and ScaledToMuLawSample, with the block methods as plain loops on top. Writing the formula straight into the loop would be shorter for decoding, but code that works one value at a time also needs the encoding half, and the rounding and limiting should not exist twice. The existing MuLawToLinearSample and LinearToMuLawSample keep their signatures and their arithmetic; the helpers only call them.

To follow one value through: take a byte whose linear value is 8, such as 0xFE. Today block conversion stores 8 whatever the caller's units are. With a scale of 0.5 and an offset of 10 the new conversion stores 14, and without those arguments it still stores 8. Going back, 14 minus 10 divided by 0.5 is 8 again, and that is what gets handed to LinearToMuLawSample.

Some inputs need a decision when encoding. A scale of zero has no inverse, so ScaledToMuLawSample throws ArgumentOutOfRangeException instead of quietly writing extremes. A NaN sample has no defined conversion to short, so I map it to a linear value of 0, which is silence. Infinities need no special case, because limiting to the short range handles them. A negative scale is legitimate and simply inverts the signal. When decoding, a zero scale is harmless arithmetic that gives the offset everywhere, so I leave that unguarded. An empty array encodes to an empty array.

I leave the session code that does its own narrowing alone. Moving it over is a separate decision, because rounding instead of truncating can change the stored byte for a value near the edge of a mu-law step. The class summary, on the other hand, speaks only of 16-bit linear values, so it has to mention the scaled form as well.

Tests should first pin the defaults: for all 256 byte values, block conversion without extra arguments equals MuLawToLinearSample. Next come the 14 example in both directions, and a destination shorter than the data, which must still be filled without an exception. For encoding, the overdriven value of 40 at a scale of 0.001 should give the same byte as a linear 32767, its negative the same byte as -32768, NaN the same byte as 0, and a zero scale the exception. A round trip is best compared by decoded value, since mu-law has two codes for zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the sound data of a Lorvitor audio file: one mu-law byte per sample (G.711), starting
-    /// at the header's DataPosition. Also converts between mu-law bytes and 16-bit linear values.
+    /// at the header's DataPosition. Also converts between mu-law bytes and 16-bit linear values,
+    /// or scaled values, where value = linear * scale + offset.
     /// </summary>
     internal sealed class LorvitorAudioSessionReader : IDisposable
     {
@@ -37,18 +38,20 @@
             }
         }
 
-        public static double[] ConvertAudioSamples(byte[] data)
+        /// <summary>Decodes all of data; the defaults give plain linear values.</summary>
+        public static double[] ConvertAudioSamples(byte[] data, double scale = 1, double offset = 0)
         {
             var samples = new double[data.Length];
-            ConvertAudioSamples(data, samples);
+            ConvertAudioSamples(data, samples, scale, offset);
             return samples;
         }
 
-        public static void ConvertAudioSamples(byte[] data, double[] samples)
+        /// <summary>Decodes data into samples, as far as the shorter of the two arrays goes.</summary>
+        public static void ConvertAudioSamples(byte[] data, double[] samples, double scale = 1, double offset = 0)
         {
             int n = Math.Min(data.Length, samples.Length);
             for (int i = 0; i < n; i++)
-                samples[i] = MuLawToLinearSample(data[i]);
+                samples[i] = MuLawToScaledSample(data[i], scale, offset);
         }
 
         public static short MuLawToLinearSample(byte muLaw)
@@ -58,6 +61,12 @@
             int sample = (((mu & 0x0F) << 3) + Bias) << exponent;
             sample -= Bias;
             return (short)((mu & 0x80) != 0 ? -sample : sample);
+        }
+
+        /// <summary>Scaled value of a mu-law byte: linear * scale + offset.</summary>
+        public static double MuLawToScaledSample(byte muLaw, double scale, double offset)
+        {
+            return MuLawToLinearSample(muLaw) * scale + offset;
         }
 
         public static byte LinearToMuLawSample(short linear)
@@ -74,6 +83,30 @@
             return (byte)~(sign | (exponent << 4) | mantissa);
         }
 
+        /// <summary>
+        /// Mu-law byte of a scaled value. The linear value, (value - offset) / scale, is rounded and
+        /// limited to the 16-bit range; NaN gives silence.
+        /// </summary>
+        public static byte ScaledToMuLawSample(double value, double scale, double offset)
+        {
+            if (scale == 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), "Scale must not be zero.");
+            double linear = Math.Round((value - offset) / scale);
+            if (double.IsNaN(linear))
+                linear = 0;
+            linear = Math.Max(short.MinValue, Math.Min(short.MaxValue, linear));
+            return LinearToMuLawSample((short)linear);
+        }
+
+        /// <summary>Encodes all of samples; the defaults take them as plain linear values.</summary>
+        public static byte[] ConvertToMuLaw(double[] samples, double scale = 1, double offset = 0)
+        {
+            var data = new byte[samples.Length];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = ScaledToMuLawSample(samples[i], scale, offset);
+            return data;
+        }
+
         public void Dispose()
         {
             _reader.Dispose();
